The weekly planning views in production treat every date by its weekday alone. The kilos plan only checks that a date is not before the anchored week. The units plan and the equipment batch matrix do not check the week at all. If a grid holds rows from more than one week, each next-week Monday is counted under this week's Monday. That inflates the overload warning, and in the units plan two Mondays make the pivot fail on a duplicate column. All three views should show only the anchored week. The week should be anchored on the first row that actually has a readable production date.

Three pieces of this class take production rows and lay them out by weekday. The kilos plan is calcularPlanificacionKG, the units plan is calcularPlanificacionUN, and the equipment matrix is CalcularMatrizEquiposBatches. All three are meant to describe a single week. None of them actually holds the rows to one week. The kilos plan anchors the week on the first non-deleted row and computes dtDesde and dtHasta. Its loop then only applies `if (fechaItem < dtDesde) continue;`, and its own comment admits that dtHasta is only copied into the output and that each date is placed by its weekday alone. The units plan copies the table, filters by equipment and pivots, with no date filter at all. The matrix parses each row's date with DateTime.TryParse and adds the value to the column for that weekday, whatever week the date is in.

The grids these views read are plain editable tables. In the production form, new rows come from getDTProduccion and getDTProduccionFormato, and the user types the date. Nothing stops a row dated the following week from sitting next to this week's rows. In the kilos plan, that row lands in the same "Kilos Lunes" column as this week's Monday items and pushes the row count up. In the matrix it adds to the same "Lunes" cell. Take an equipment with 5 batches on Monday 3 March and 4 batches on Monday 10 March. Today the matrix shows Lunes 9, the check `(acumuladoDia + valorCalculo) > 8` sets haySobrecarga, and ResaltarSobrecargaEquipos paints the cell. Neither Monday is overloaded on its own.

The units plan fails harder. Its rename loop turns every pivot column whose name parses as a date into the es-CL day name. Its comment already warns that two dates on the same weekday give a duplicate column name, which the column collection rejects. With rows on 3 and 10 March, both pivot columns probably become "Lunes", the second rename throws, and the planning grid cannot be built at all.

The anchoring rule has a second weakness. The kilos plan takes the first non-deleted row, and if that row's "Fecha Producción" is DBNull it returns the empty schema, even when every later row has a date. A freshly added row at the top of the grid with no date yet is enough to blank the whole weekly sheet. A row whose date is an empty string is worse, because Convert.ToDateTime throws on it, both at the anchor and later in the loop. The string columns of getDTProduccion make such a value possible.

I want one rule for all three views, expressed once. The first helper, IntentarFecha, turns a cell value into a date. DBNull and null give no date, a DateTime value is taken as it is, and anything else goes through DateTime.TryParse on its ToString. That matches what the matrix already does: for a DateTime-typed column, ToString followed by TryParse under the same culture round-trips to the same value apart from fractions of a second. The second helper, ObtenerFechaAncla, walks the non-deleted rows and returns the first usable date. The third, EstaEnSemana, decides membership as fecha.Date >= inicio.Date and fecha.Date < inicio.Date.AddDays(7).

I define the week as the seven days starting at getPrimerDiaSemana and deliberately leave getUltimoDiaSemana out of it. I do not know for certain whether that utility returns Saturday or Sunday, or whether it carries a time of day. If it returned Saturday at midnight, a filter against dtHasta would quietly drop Saturday rows with a time component, and the units plan would lose Sunday. Counting seven days from the first day avoids depending on either detail. The start day is probably Monday, given that every layout here begins with Lunes. The kilos sheet still writes dtHasta into "Fecha Hasta" exactly as before, so the printed range does not change.

Comparing by .Date also covers dates that carry times. The old lower bound compared full DateTime values. Since dtDesde is very likely a midnight value, a row on the first day at any time already passed, so nothing that used to pass is lost on that side.

In the kilos plan, the anchor block shrinks to a call to ObtenerFechaAncla. If no row has a usable date, it still returns dt with its full 20-column schema, as the comment above promises. The loop reads the date through IntentarFecha, skips rows where that fails (which covers the old DBNull skip), and then skips anything outside the week. The fixed example now behaves as expected. With the anchor on Monday 3 March, a 100 kg item dated Monday 10 March used to appear as a second "Kilos Lunes" entry and add a row. Now it is left out and the sheet keeps only this week's rows. The unit tests that call this method with "Marmita 1 , " and with an empty filter should still get their row counts, assuming their sample week lies within one week, which it very probably does.

In the units plan, the filtering happens on the copy before the column renames, while the column is still called "Fecha Producción". Only rows already marked deleted are skipped. Any other row without a usable date, or outside the week, is collected and then removed with Rows.Remove, which takes it out of the copy whatever its state. I collect first and remove afterwards because removing rows while iterating the collection would throw. The caller's table is untouched, since this all happens on the copy. If the column exists but no row has a usable date, the method returns an empty table, the same result it already gives when the equipment filter matches nothing. If the column is missing, the method behaves as it does today. After this, two different dates on the same weekday cannot reach the pivot, so the rename loop is safe against the case its comment warned about, and I rewrite that comment to say so.

In the matrix, I compute the anchor once, right after the empty-table check. The per-row condition becomes: a week exists, the date is usable, and the date falls inside that week. When no anchor exists, no row could have parsed anyway, so the result is the same grouping with zeros that the old code produced. Equipment whose rows all fall in another week still appears, with zeros, which keeps the list boxes filled by ValidarYTotalizarProduccion unchanged. In the example, the matrix now shows Lunes 5 and Total Batches 5, and haySobrecarga stays false. The overload check itself, its threshold of 8 and the rounding are untouched.

I considered anchoring each view on the week selected in the form instead of on the data. That would need an Obj_Tiempo parameter in methods whose signatures the form already calls, and the kilos comment and tests pin down data anchoring. Keeping data anchoring and making it skip undated rows is the smaller, compatible fix.

Callers will notice a few things. The kilos and units plans, and the matrix, no longer include rows from other weeks. A top row without a date no longer blanks the kilos sheet. A kilos row whose date text cannot be read is skipped instead of throwing. The units plan returns an empty table when no row has a usable date.

Tests should pin down several cases. A kilos table with the Monday of the next week should not gain a row. A top row with DBNull date followed by dated rows should produce the full sheet. A units table with two Mondays a week apart should build without an exception and show one "Lunes" column. A matrix with 5 and 4 batches on consecutive Mondays should report 5 and no overload.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Builds the weekly kilos sheet. Row i carries the i-th item of each day, so the row count
         /// is the longest day's count. For example, 3 Monday items and 1 Tuesday item give 3 rows,
-        /// and the Tuesday cells stay empty strings in rows 1 and 2.
+        /// and the Tuesday cells stay empty strings in rows 1 and 2. Only rows dated inside the
+        /// anchored week are placed; rows from any other week are left out.
         /// </summary>
         internal System.Data.DataTable calcularPlanificacionKG(System.Data.DataTable dtProduccion, string filtroEquipos)
         {
@@ -106,13 +107,12 @@
             if (dtProduccion == null || dtProduccion.Rows.Count == 0)
                 return dt;
 
-            // The week is anchored on the first non-deleted row's date. If that row has no date,
-            // the result is empty even when later rows have dates.
-            DataRow primeraFila = dtProduccion.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted);
-            if (primeraFila == null || primeraFila["Fecha Producción"] == DBNull.Value)
+            // The week is anchored on the first non-deleted row with a usable date. Rows before it
+            // with no date or an unreadable one are passed over, and only when no row has a usable
+            // date is the result empty.
+            if (!ObtenerFechaAncla(dtProduccion, "Fecha Producción", out DateTime semanaFiltro))
                 return dt;
 
-            DateTime semanaFiltro = Convert.ToDateTime(primeraFila["Fecha Producción"]);
             DateTime dtDesde = Util.Utilidades.getPrimerDiaSemana(semanaFiltro);
             DateTime dtHasta = Util.Utilidades.getUltimoDiaSemana(semanaFiltro);
 
@@ -152,12 +152,13 @@
                 if (listaFiltroEquipos.Count > 0 && !listaFiltroEquipos.Contains(eq.ToUpperInvariant()))
                     continue;
 
-                if (row["Fecha Producción"] == DBNull.Value) continue;
-
-                DateTime fechaItem = Convert.ToDateTime(row["Fecha Producción"]);
-                // Only the lower bound of the week is applied. dtHasta is only copied into the
-                // output rows, and each date is placed by its weekday alone.
-                if (fechaItem < dtDesde) continue;
+                // Rows without a usable date cannot be placed on a weekday.
+                if (!IntentarFecha(row["Fecha Producción"], out DateTime fechaItem)) continue;
+
+                // Both ends of the week apply, otherwise a date from another week would land in
+                // the same weekday columns as this week's items. The week is the seven days
+                // starting at dtDesde; dtHasta is only copied into the output rows.
+                if (!EstaEnSemana(fechaItem, dtDesde)) continue;
 
                 // Capturamos datos clave
                 string producto = Convert.ToString(row["Producto"]).Trim();
@@ -261,6 +262,26 @@
             // two renames give the pivot column names without spaces or accents, and BatchNumero
             // is renamed back afterwards.
             System.Data.DataTable dtOriginal = produccionUN.Copy();
+            // The pivot only covers one week, anchored like the kilos version on the first
+            // non-deleted row with a usable date. Rows from other weeks and rows without a usable
+            // date are dropped from the copy before the renames. With no usable date at all there
+            // is nothing to plan.
+            if (dtOriginal.Columns.Contains("Fecha Producción"))
+            {
+                if (!ObtenerFechaAncla(dtOriginal, "Fecha Producción", out DateTime fechaAncla))
+                    return new System.Data.DataTable();
+
+                DateTime inicioSemana = Util.Utilidades.getPrimerDiaSemana(fechaAncla);
+                List<DataRow> fueraDeSemana = new List<DataRow>();
+                foreach (DataRow row in dtOriginal.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (!IntentarFecha(row["Fecha Producción"], out DateTime fecha) || !EstaEnSemana(fecha, inicioSemana))
+                        fueraDeSemana.Add(row);
+                }
+                foreach (DataRow row in fueraDeSemana)
+                    dtOriginal.Rows.Remove(row);
+            }
             if (dtOriginal.Columns.Contains("Batch Número")) dtOriginal.Columns["Batch Número"].ColumnName = "BatchNumero";
             if (dtOriginal.Columns.Contains("Fecha Producción")) dtOriginal.Columns["Fecha Producción"].ColumnName = "FechaProduccion";
             System.Data.DataView dv = new System.Data.DataView(dtOriginal);
@@ -283,8 +304,8 @@
                 else if (col.ColumnName != "Equipo" && col.ColumnName != "Producto")
                 {
                     // Pivot columns whose names parse as dates are renamed to the capitalised
-                    // es-CL day name. Two dates on the same weekday would produce a duplicate
-                    // column name, which the column collection rejects.
+                    // es-CL day name. The rows were limited to one week above, so two different
+                    // dates on the same weekday no longer reach the pivot and cannot collide here.
                     if (System.DateTime.TryParse(col.ColumnName, out System.DateTime fecha))
                     {
                         string dayName = esClCulture.DateTimeFormat.GetDayName(fecha.DayOfWeek);
@@ -589,6 +610,11 @@
 
             if (source.Rows.Count == 0) return pivot;
 
+            // Only the week of the first usable date is counted, so a day from another week never
+            // adds to this week's weekday or trips the overload check.
+            bool haySemana = ObtenerFechaAncla(source, colFecha, out DateTime fechaAncla);
+            DateTime inicioSemana = haySemana ? Util.Utilidades.getPrimerDiaSemana(fechaAncla) : DateTime.MinValue;
+
             var grouping = source.AsEnumerable()
                 .Where(r => r.RowState != DataRowState.Deleted && r[colEquipo] != DBNull.Value && !string.IsNullOrWhiteSpace(r[colEquipo].ToString()))
                 .GroupBy(r => r[colEquipo].ToString());
@@ -607,8 +633,9 @@
                     // Counter-sample rows never add to any day or to the total.
                     if (EsContramuestra(dataRow)) continue;
 
-                    // Rows whose date does not parse under the current culture are skipped.
-                    if (DateTime.TryParse(dataRow[colFecha]?.ToString(), out DateTime fecha))
+                    // Rows whose date does not parse under the current culture are skipped, and so
+                    // are rows dated in any other week than the anchored one.
+                    if (haySemana && IntentarFecha(dataRow[colFecha], out DateTime fecha) && EstaEnSemana(fecha, inicioSemana))
                     {
                         decimal valorCalculo = 0m;
 
@@ -840,6 +867,46 @@
         }
 
         /// <summary>
+        /// Reads a production date from a cell. DBNull or null give no date, a DateTime is taken
+        /// as it is, and anything else must parse under the current culture.
+        /// </summary>
+        private bool IntentarFecha(object valor, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (valor == null || valor == DBNull.Value) return false;
+            if (valor is DateTime)
+            {
+                fecha = (DateTime)valor;
+                return true;
+            }
+            return DateTime.TryParse(valor.ToString(), out fecha);
+        }
+
+        /// <summary>
+        /// Finds the date that anchors the planned week: the first non-deleted row whose date is
+        /// usable. Returns false when no row has one.
+        /// </summary>
+        private bool ObtenerFechaAncla(DataTable dtOrigen, string colFecha, out DateTime fechaAncla)
+        {
+            foreach (DataRow row in dtOrigen.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (IntentarFecha(row[colFecha], out fechaAncla)) return true;
+            }
+            fechaAncla = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the day of fecha is one of the seven days starting on the day of inicioSemana.
+        /// Times of day are ignored on both sides.
+        /// </summary>
+        private bool EstaEnSemana(DateTime fecha, DateTime inicioSemana)
+        {
+            return fecha.Date >= inicioSemana.Date && fecha.Date < inicioSemana.Date.AddDays(7);
+        }
+
+        /// <summary>
         /// One planned line for a single weekday in the weekly kilos layout.
         /// </summary>
         private class ItemProduccionPlanif
